Client code that holds a static player ship gets its item store and weapon equip setup only as their shared base types, so it must downcast before using client-only members. Let callers obtain both components with their client types, without breaking the existing accessors.

GetLBShipItemStore returns m_lbCompItemStore as LogicBlockShipCompItemStoreBase, and GetLBWeaponEquipSetup returns m_lbCompWeaponEquipSetup as LogicBlockShipCompWeaponEquipSetupBase. This class is the client ship, and both fields hold client components, but the signatures discard that. ShipHangarItemStoreUITask already applies `as` to the result of GetLBShipItemStore. Such a cast hides mistakes, because a wrong target type compiles and yields null at run time. By contrast, GetLBWeaponEquipSetupEnv, which comes right after the equip setup getter, returns its specific type.

I want two additional getters, GetLBShipItemStoreClient and GetLBWeaponEquipSetupClient, each next to its base-typed counterpart. Narrowing the existing return types would be shorter, but GetLBShipItemStore is an override, and Unity does not support covariant return types. GetLBWeaponEquipSetup probably satisfies the ILBStaticPlayerShip interface, which would also fix its return type. I leave that interface alone, since a client type does not belong in a contract that non-client ships probably share.

Both new getters return the field directly, with no `as`. The compiler therefore checks the type, and no new path can turn a type mismatch into null. They return the same instance as the base-typed getters, so a change made through one reference shows through the other. The cost is a second name for each component, so the comments say how the two relate. Callers that hold the ship only through a base class or interface still need the old getters, and those keep their signatures and results.

Take a variable `ship` of type LBStaticPlayerShipClient. Today `LogicBlockShipCompItemStoreClient store = ship.GetLBShipItemStore();` does not compile without a cast, while `ship.GetLBShipItemStoreClient()` can be assigned directly. The same holds for LogicBlockShipCompWeaponEquipSetupClient4PlayerShip and the equip setup. A test should build one ship and assert with a reference comparison that each new getter returns the same object as its base-typed counterpart.

@@ -114,12 +114,30 @@
             return this.m_lbCompItemStore;
         }
 
+        /// <summary>
+        /// Same instance as GetLBShipItemStore, typed as the client component so that client code
+        /// can use its client-only members without a downcast.
+        /// </summary>
+        public LogicBlockShipCompItemStoreClient GetLBShipItemStoreClient()
+        {
+            return this.m_lbCompItemStore;
+        }
+
         public ulong GetInstanceId()
         {
             return this.m_shipDC.GetInstanceId();
         }
 
         public LogicBlockShipCompWeaponEquipSetupBase GetLBWeaponEquipSetup()
+        {
+            return this.m_lbCompWeaponEquipSetup;
+        }
+
+        /// <summary>
+        /// Same instance as GetLBWeaponEquipSetup, typed as the client component so that client
+        /// code can use its client-only members without a downcast.
+        /// </summary>
+        public LogicBlockShipCompWeaponEquipSetupClient4PlayerShip GetLBWeaponEquipSetupClient()
         {
             return this.m_lbCompWeaponEquipSetup;
         }
